Opening the full write-off act from a row of the pharmacy write-off list gives a misleading error when the act no longer exists, for example when it was deleted after the list was loaded. Today a missing act and an act with duplicate ids both produce the same message, "more than one write-off act found for one identifier". The user should instead be told that the act was not found, with enough detail to recognise it: document number, id, creation date and pharmacy. The duplicate case should keep its current message.

GetExtendEntity asks Directory<WriteOffInPharmacy>.Get for all acts whose _id equals this row's _id. If exactly one comes back, it returns that act. Otherwise it throws a single Exception with the text "По одному идентификатору найдено более одного акта списания". Its own summary admits that zero matches and several matches both throw. It does not admit that they share a message which is only true for one of them.

The zero case is the realistic one. The row comes from the [gtbenefit].[VW_WriteOffInPharmacy] view, which the client probably loads once through Directory<WriteOffInPharmacyView>.Get and then keeps in a grid. If someone else deletes the act in the meantime, the stale row still offers its id. Opening it then reports a duplicate-id problem that does not exist. That sends the user, or whoever reads the message, looking for corrupt data instead of simply refreshing the list.

So I want the not-found case to get its own message that names the act. The duplicate case stays exactly as it is, because that text may already be known to support staff. The row already holds everything that identifies the act to a person: _documentNumber, _id, _createdDate and _pharmacy. I put the formatting into a small private method, DescribeAct, so the message itself stays readable. If the duplicate message ever wants the same detail, it can use the same method. I keep the method private and off the [Field] properties, so it does not appear as a grid column and does not touch the data contract.

An alternative would be to return null when nothing is found and let callers decide. But GetExtendEntity is the IEntityView contract, and callers probably expect either an entity or an exception. A null would silently change what they receive. Another option is to make the existing exception text vaguer, such as "not exactly one act found". That would hide the useful difference instead of exposing it. A distinct throw for Count == 0 keeps the method's shape: one success path and exceptions otherwise.

There are a few edge cases. _documentNumber can be null or empty for an act entered without a number, so DescribeAct prints "без номера" instead of a dangling "№ ". _pharmacy may be null; String.Format renders a null argument as an empty string, so that is harmless. The date is formatted as dd.MM.yyyy because the time of creation adds nothing for identification. The check order matters: Count == 1 is tested first, exactly as now, so the success path is untouched. Count == 0 is tested next, and every other count falls through to the old message. That also covers any count above one.

Take a row with _id 42, _documentNumber "15", _createdDate 5 March 2024 and _pharmacy "Аптека 3" whose act has been deleted. Today GetExtendEntity throws "По одному идентификатору найдено более одного акта списания". With the new lines it throws "Акт списания № 15 (id 42, от 05.03.2024, Аптека 3) не найден. Возможно, он был удалён после загрузки списка". If the same query returned two acts, both versions throw the unchanged duplicate message. If it returned one act, both versions return it.

Nothing outside this class has to change. The exception type is still System.Exception, so any catch blocks in the client keep working. The summary of GetExtendEntity must be rewritten, because it currently lumps both failure cases together. The file header only says the row loads the act by id, which stays true.

A test should build a view row with known field values against a proxy that returns zero acts. It should assert the not-found message, including the number, id and date. Another case should leave _documentNumber empty and expect "без номера". A third case, with a proxy returning two acts, should assert that the duplicate message is unchanged. A fourth, with exactly one act, should check that that act is returned.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Returns the WriteOffInPharmacy whose _id equals this row's id only when exactly one is
-        /// found; zero matches and several matches both throw.
+        /// found. When none is found (for example, the act was deleted after the list was loaded) the
+        /// exception names the act by number, id, date and pharmacy; several matches still throw the
+        /// duplicate-id message.
         /// </summary>
         public Entity GetExtendEntity()
         {
@@ -78,6 +80,10 @@
             if (extEntity.Count == 1)
             {
                 return extEntity[0];
+            }
+            if (extEntity.Count == 0)
+            {
+                throw new Exception(String.Format("Акт списания {0} не найден. Возможно, он был удалён после загрузки списка", DescribeAct()));
             }
             throw new Exception("По одному идентификатору найдено более одного акта списания");
         }
@@ -89,5 +95,14 @@
         {
             return typeof(WriteOffInPharmacy);
         }
+
+        /// <summary>
+        /// Describes the act for error messages: document number, id, creation date and pharmacy.
+        /// </summary>
+        private String DescribeAct()
+        {
+            String number = String.IsNullOrEmpty(_documentNumber) ? "без номера" : "№ " + _documentNumber;
+            return String.Format("{0} (id {1}, от {2:dd.MM.yyyy}, {3})", number, _id, _createdDate, _pharmacy);
+        }
     }
 }
